An export started through RunAsync runs every selected step to the end, because the caller has no way to ask it to stop. On a large source database the user has to wait for steps nobody needs any more. Let callers optionally pass a standard cancellation token that stops the run before the next selected step and is reported like any other cancellation. Existing calls must behave as before.

RunAsync takes only the metadata facade. It opens the source database and then works through fonts, layout frames, workspaces and workspace groups, and the MetadataOptions flags are the only thing that decides whether a step starts. Its summary already promises that a cancellation is logged, reported as a warning and followed by normal completion, so the outcome is defined. What is missing is a request from the caller. Today such an exception can only come out of the work being awaited, probably from inside an exporter.

I add an optional CancellationToken parameter that defaults to an empty token, and I call ThrowIfCancellationRequested at the points where stopping is clean. The exception that call throws is an OperationCanceledException, so it takes the documented cancellation path and needs no new message or result. Throwing from the progress handlers would react faster, but it would interrupt an exporter in the middle of its writing, and I don't know what that leaves behind. Handing the token to the exporters might be a good later step, but whether they accept one still has to be checked. Stopping between steps relies only on the order this method already controls.

Where the check sits matters. A bare check after each collection would also fire when nothing selected remains, and a finished export would then be reported as cancelled. So each check goes inside the body of its flag test, directly before the await. One more check stands before OpenSourceDatabase, so that a token cancelled in advance does not start the source application at all. The fonts step still has its own check, because opening the database may take long enough for a request to arrive meanwhile. Nothing is checked after the workspace groups, since by then the work is done.

Take MetadataOptions of LayoutFonts | LayoutFrames and a user who cancels while fonts are being exported. Under the present lines the frames export starts regardless. Under the new lines the fonts step finishes, the frames check throws, and the run ends with the cancellation warning. With LayoutFonts alone and the same timing, no later flag test passes, so no check is reached and the run completes as an ordinary success. The main view model awaits RunAsync with only the facade; that call still compiles and gets the empty token, which never throws.

Since a cancelled run completes normally, a caller that needs to tell the two outcomes apart gets no exception to catch, and the summary should keep saying so. It should also say that a running step is not interrupted. Tests should pin down three cases: a token cancelled beforehand opens no database, a token cancelled during one step prevents the next selected one, and a token cancelled during the last selected step produces no cancellation warning. The only other thing needed is the System.Threading import.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using braraVio.Common.Contracts.ComponentModel;
@@ -76,9 +77,11 @@
         /// Opening, exporting and closing happen in one pass. A cancellation is logged and reported
         /// as a warning, and the method then completes normally. Any other exception is logged,
         /// reported with its HResult and rethrown. CloseSourceDatabase runs in every case, even
-        /// when opening the database failed.
-        /// </summary>
-        public async Task RunAsync(IMetadataFacade facade)
+        /// when opening the database failed. The optional token is checked before the database is
+        /// opened and before each selected step. A step that is already running is not interrupted,
+        /// and a request that arrives during the last selected step has no effect.
+        /// </summary>
+        public async Task RunAsync(IMetadataFacade facade, CancellationToken cancellationToken = default)
         {
             OnUserMessage($@"{Resources.Text_Start}: {DateTime.Now}");
             OnUserMessage(Resources.Text_SqlExportVersion + @" " + FileVersion);
@@ -86,33 +89,48 @@
 
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 OpenSourceDatabase();
 
                 // With MetadataOptions = LayoutFonts | Verbose, masking with LayoutFonts gives
                 // LayoutFonts, so fonts are exported, while the LayoutFrames check gives zero and
-                // that step is skipped.
+                // that step is skipped. The token is checked only inside the selected steps, so an
+                // export with nothing left to do is not reported as canceled.
                 if ((MetadataOptions & MetadataExportOptions.LayoutFonts) == MetadataExportOptions.LayoutFonts)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
                     await ExportLayoutFontsAsync(facade);
+                }
 
                 // Runs a full collection between exporters, so unreferenced objects left by the
                 // previous step can be reclaimed before the next one starts.
                 GC.Collect();
 
                 if ((MetadataOptions & MetadataExportOptions.LayoutFrames) == MetadataExportOptions.LayoutFrames)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
                     await ExportLayoutFramesAsync(facade);
+                }
 
                 GC.Collect();
 
                 // Workspaces are exported before workspace groups, whatever order the private
                 // methods appear in below.
                 if ((MetadataOptions & MetadataExportOptions.LayoutWorkspaces) == MetadataExportOptions.LayoutWorkspaces)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
                     await ExportWorkspacesAsync(facade);
+                }
 
                 GC.Collect();
 
                 if ((MetadataOptions & MetadataExportOptions.LayoutWorkspaceGroups) ==
                     MetadataExportOptions.LayoutWorkspaceGroups)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
                     await ExportWorkspaceGroupsAsync(facade);
+                }
 
                 // Waits for finalizers queued by the collections above before the finally block
                 // closes the source database.
